The window tests can hang the whole run. If a test's steps fail inside the main window's Shown handler, the window never closes and the test thread waits for it forever. The same happens when any handler throws while the message loop runs, or when a window or dialog that the helper does not answer stays open. An exception raised in a handler should fail the test with that exception, and a window still open after a generous time limit should fail it with a timeout. Existing callers must keep working unchanged.

Today `Ui.Run` starts an STA thread, starts a 100 ms WinForms timer that answers every open `MessageBoxForm`, and runs the body. It then calls `thread.Join()` with no limit. Only an exception that escapes `body()` itself reaches the `catch`, gets stored in `error`, and is rethrown as "The window failed". Anything else that goes wrong either disappears or blocks.

The common case is `RunMain`. Its steps run inside a `Shown` handler, so they run from inside `Application.Run`'s message loop. When an assertion in the steps throws, `form.Close()` on the next line never runs. The exception does not come out of `Application.Run` either. The framework's default handling of a loop exception probably puts up its own error window, which is not a `MessageBoxForm`, so the timer ignores it. `Application.Run` then never returns, the thread never ends, and `Join` waits forever. A failing assertion becomes a stuck test run instead of a red test with a message. The same applies to any click handler that throws, and to any modal dialog other than a message box that the body leaves open.

The cure has two halves. Exceptions raised in the loop must be captured, and time must be bounded. For the first half I subscribe to `Application.ThreadException` on the test thread before the body runs. The framework calls that handler, not its own dialog, when a handler throws inside the loop. The handler keeps the first exception in `error` and then tears the windows down so that `Application.Run` returns. Keeping only the first matters. The first failure is the meaningful one, and whatever fails while windows are being closed is noise. For the same reason the `catch` around `body()` now fills `error` only when it is still empty. The handler is removed in a `finally`, so the next test's thread never sees a stale subscription.

I considered calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` to force the routing. That call throws once any window handle exists in the process, and the first test creates handles, so every later test would break. The default mode already sends loop exceptions to a subscribed `ThreadException` handler, so the subscription is enough.

For the second half the timer already ticks every 100 ms on the UI thread, which makes it the natural place to watch the clock. A `Stopwatch` starts when the thread starts. Once `clock.Elapsed` exceeds the allowed time, the tick stops the timer, records a `TimeoutException` if nothing was recorded yet, and tears down. The allowed time defaults to a new public `Limit` of 60 seconds. `Run` gains an optional trailing `limit` parameter, so a slow test can ask for more. Because it is optional and comes after `answer`, `Run(body)` and `Run(body, answer)` still compile and behave as before.

The teardown is shared between the exception path and the timeout path, so it belongs in one private helper. It closes every open form that belongs to this thread, then calls `Application.ExitThread()`. Closing the forms first matters for modal dialogs, because each `ShowDialog` runs a nested loop that has to end before the outer `Application.Run` can return. `Application.OpenForms` is not limited to one thread. A form from an earlier, abandoned test thread could still be listed, and closing it from here would be a cross-thread call. I skip forms whose `InvokeRequired` is true.

The timer cannot catch every hang. If the body blocks outside any message loop, for example in a synchronous network call or a `Thread.Sleep`, no tick ever runs. So the outer `thread.Join()` becomes `thread.Join(allowed + Grace)`, with `Grace` set to 10 seconds. If the thread has not ended by then, `Run` throws a `TimeoutException` directly, because there is no inner error to wrap. The thread is marked `IsBackground` so that an abandoned thread does not keep the test process alive after the run. Tests run one at a time, as the assembly attribute requires, so a leftover background thread cannot collide with a running test. At worst it wastes some CPU until the process exits.

`RunMain` changes as well. `steps(form)` goes into a `try` with `form.Close()` in the `finally`. The main window then closes even when the steps fail. The exception still propagates out of the `Shown` handler into the loop, where the new `ThreadException` handler records it. Without the `finally`, the handler's teardown would close the window anyway, but the intent is clearer when `RunMain` closes its own window. I also add a note to its doc comment that the window closes when the steps fail.

Here is a concrete case. A `RunMain` test whose steps call `Assert.Equal(2, 3)`. Under the present lines the `EqualException` is thrown inside `Shown`. `form.Close()` is skipped, the loop's default exception handling takes over, and `thread.Join()` never returns. Under the new lines the `finally` closes the form and the exception reaches `failed`, which stores it in `error` and tears down. `Application.Run` returns and the thread ends well inside 70 seconds. `Run` throws "The window failed" with the `EqualException` as its inner exception, which is what xunit reports.

A second case is a body that opens a dialog other than a message box and waits on it. Under the present lines the timer ignores it and the test hangs. Under the new lines, on the first tick after 60 seconds the timer records `TimeoutException("The window was still open after 60 seconds")` and closes the dialog and every other form of the thread. `Run` then rethrows it wrapped in "The window failed". A passing test sees no difference. Message boxes are still answered with `answer`, their texts are still collected in order, and `texts` is returned as before.

Some edge cases remain. The message boxes answered in the tick that detects the timeout still add their texts, which is harmless because the test fails anyway. If the body throws after teardown, the first error wins. `error` is written on the test thread and read only after `Join` succeeds, so no locking is needed. On the `Join` timeout path `error` is not read at all. A test of the helper itself should pin down three behaviours: a throwing `Shown` step surfaces as the inner exception rather than hanging, a short `limit` on a body that never closes its form yields a `TimeoutException` inner exception, and a normal run still returns the message box texts.

The change needs `System.Diagnostics` for `Stopwatch`. `ThreadExceptionEventHandler` comes from `System.Threading`, which the file already imports. `Timer` stays fully qualified as it is now, so the new import causes no ambiguity.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -16,14 +17,37 @@
     internal static class Ui
     {
         /// <summary>
+        /// How long the windows of a run may stay open before the test gives up on them.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How much longer than its limit a run's thread may take to end once its windows are closed.
+        /// </summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs the body, answering each message box that opens meanwhile; returns their texts.
+        /// An exception thrown by the body or by any of its windows' handlers fails the test, as
+        /// does a window still open once the limit (by default <see cref="Limit"/>) has passed.
         /// </summary>
-        public static List<string> Run(Action body, DialogResult answer = DialogResult.OK)
+        public static List<string> Run(Action body, DialogResult answer = DialogResult.OK, TimeSpan? limit = null)
         {
+            TimeSpan allowed = limit ?? Limit;
             List<string> texts = new List<string>();
             Exception error = null;
             Thread thread = new Thread(() =>
             {
+                Stopwatch clock = Stopwatch.StartNew();
+                ThreadExceptionEventHandler failed = (sender, e) =>
+                {
+                    if (error == null)
+                    {
+                        error = e.Exception;
+                    }
+                    Abandon();
+                };
+                Application.ThreadException += failed;
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     timer.Tick += delegate
@@ -33,6 +57,15 @@
                             texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                             box.DialogResult = answer;
                         }
+                        if (clock.Elapsed > allowed)
+                        {
+                            timer.Stop();
+                            if (error == null)
+                            {
+                                error = new TimeoutException("The window was still open after " + allowed.TotalSeconds + " seconds");
+                            }
+                            Abandon();
+                        }
                     };
                     timer.Start();
                     try
@@ -41,13 +74,24 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
+                        if (error == null)
+                        {
+                            error = ex;
+                        }
+                    }
+                    finally
+                    {
+                        Application.ThreadException -= failed;
                     }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(allowed + Grace))
+            {
+                throw new TimeoutException("The window's thread was still running after " + (allowed + Grace).TotalSeconds + " seconds");
+            }
             if (error != null)
             {
                 throw new Exception("The window failed", error);
@@ -56,8 +100,21 @@
         }
 
         /// <summary>
+        /// Closes every window of the current thread, message boxes and dialogs included, and ends
+        /// its message loop.
+        /// </summary>
+        private static void Abandon()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
+            {
+                open.Close();
+            }
+            Application.ExitThread();
+        }
+
+        /// <summary>
         /// Runs the main window; once it has shown (and found the video's subtitles, if any), the
-        /// test's steps run on it and it closes.
+        /// test's steps run on it and it closes, even when the steps fail.
         /// </summary>
         public static List<string> RunMain(string file, Action<FrmMain> steps)
         {
@@ -66,8 +123,14 @@
                 FrmMain form = new FrmMain(file);
                 form.Shown += delegate
                 {
-                    steps(form);
-                    form.Close();
+                    try
+                    {
+                        steps(form);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 };
                 Application.Run(form);
             });
